The collector's light says nothing about how full the tank is. Left alone, it flashes three times and pauses whether the tank is empty, nearly full or completely full, so a finished collector still looks as if it wants crystals. Level designers should be able to turn on a fill display per collector. With it on, the idle flashes go from one for an empty tank to four for the last quarter, each quarter completed gives a brief brighter burst, and a full tank glows steadily. It is off by default, and existing collectors look and behave as they do now.

The light in Update is driven by two things only: mGatherFade and the flash timers. At full fade it pulses from 0.4 to 1.4 every 0.4 seconds; otherwise it runs sawtooth flashes until mFlashTime reaches 3 and then sets a hold of 0.5 seconds. Neither branch looks at mResource or aTankSize, so the fill level never reaches the player through the light.

The awkward case is the full tank. With aTankSize at its default of 1000 and mResource at 1000, nothing more flows, the fade drops below 1 and the light goes back to three flashes and a pause. That is exactly what an empty collector shows. Whatever else happens in the scene when a tank fills, the light itself keeps inviting the ship.

I want the display to be a choice per collector, so it becomes a public bool next to aTankSize and aCrystalType, which is how this class already takes its settings. It starts as false. Collectors already placed in levels probably carry no stored value for it, so they should pick up that default and keep the plain three flashes.

For the idle state I let the number of flashes carry the level. Quarters are coarse enough to count by eye: one flash for less than a quarter, two from a quarter, three from a half, four from three quarters. Scaling the brightness with the level is the other obvious route, but the tint is already multiplied by 0.3 and swings with every sawtooth, so a slow change in brightness would be hard to read. A count does not have that problem.

The quarter comes from integer arithmetic, mResource * cFillSteps / aTankSize. With a tank of 1000, an amount of 0 gives step 0 and one flash, 500 gives step 2 and three flashes, and 999 gives step 3 and four flashes. Under the present lines all of these give three flashes, because the comparison is against the literal 3. With the option off, GetFlashCount returns cPlainFlashes, which is 3, so the comparison has the same outcome as before.

A full tank needs its own branch, and it has to come first. If it stood after the pulse test, the last moment of gathering could still win while mGatherFade is at 1. With the new order, an amount of 1000 out of 1000 sets r to 1 at once. After the 0.3 scaling, the factor on the colour settles at 0.3, where today it keeps running between 0.06 and 0.36 as the sawtooth goes from 1.2 down to 0.2.

During gathering the pulse hides the idle flashes, so the player would learn nothing until the ship leaves. For that I add a short burst each time a quarter is completed. FixedUpdate is where mResource grows, so the step is taken just before and just after the amount is added, and a rise sets mStepFade to 1. Going from 248 to 253 in a tank of 1000 moves the step from 0 to 1 and starts a burst; going from 253 to 258 leaves it at 1 and does not.

The burst is added to r instead of replacing it. The pulse keeps its rhythm underneath, and its peak rises from 1.4 to at most 2.4, which is 0.72 after scaling. The fade falls at 2 per second, so it is gone after half a second. The same sum works on the step that fills the tank: the glow begins at 2 and settles to 1, which gives a clear finish. With the option off, mStepFade never leaves zero and the sum changes nothing.

The decay stands before the c > 0 test so that it runs on every fixed step, including those where nothing is drawn. Were it only inside that block, a burst would freeze when the ship flies off in the middle of it. Being ahead of the assignment also means that a fresh burst shows at its full value before it starts to fall.

There is a subtle point in moving from the pulse back to the idle flashes. The pulse branch does not touch mFlashTime today, so a cycle broken off at 0.5 would later resume from 0.5. With a fixed three flashes nobody counts, but a display meant to be counted would show half a flash too few. So, with the option on, the pulse branch zeroes mFlashTime and sets the hold, and the ship's departure is followed by a pause and then a whole count.

A level that changes in the middle of an idle cycle needs no extra care. The count is read again each time mFlashTime is compared, and here mResource only grows, so the cycle just runs on to the higher number. If the change falls during a hold, the next cycle has it right. I leave the flash timer advancing by Time.fixedDeltaTime inside Update as it is; the length of a flash then varies with the frame rate, but the number of flashes does not.

Odd tank sizes must not break the arithmetic. GetFillStep first compares mResource with aTankSize and returns cFillSteps when the tank is full, so a size of zero never reaches the division. A tank of 3 goes through steps 0, 1, 2 and then 4, skipping four flashes altogether, which is acceptable for such a small tank. A small tank that fills quickly may run its bursts together into one bright stretch, which still reads as progress.

Nothing changes for code that reads the tank. GetAmount still returns mResource, AncientCollectorLink compares that number with its own amount, and the mechanism tests set aCrystalType and aTankSize and expect 0 and then 100. The new helpers stay private, because the only thing that needs the quarter is the light, and anyone wanting another division can work it out from the amount.

A test should pin down the boundaries: with a tank of 100, an amount of 24 gives one flash before the hold, 25 gives two, 75 gives four, and 100 gives a constant tint once the burst has gone. It should also check that the flag left alone still gives three flashes at 0 and at 100, and that GetAmount reports the same figures with the flag on or off. Reading the tint back from the material is probably the practical way to observe this.

@@ -15,6 +15,10 @@
 	private LAudioPool.sClipID mCLIPID_ancientCollectorWithdraw = new LAudioPool.sClipID();
 	public int aTankSize	=	1000;
 	public Crystal.eCrystalType aCrystalType;
+	// When set, the light tells how full the tank is: one more idle flash for each quarter filled,
+	// a brighter burst as a quarter is completed, and a steady glow once full. When not set, the
+	// idle light flashes three times at every level.
+	public bool aShowFillLevel	=	false;
 	private int mResource;
 	private float mGatherFade;
 	private Transform mGateATrs;
@@ -25,6 +29,18 @@
 	private float mFlashDelay;
 	private float mGateTime;
 	private Color mColor;
+	private float mStepFade;
+	
+	// The fill display divides the tank into this many equal steps
+	private const int	cFillSteps		=	4;
+	// Idle flashes between two holds while the fill display is off
+	private const int	cPlainFlashes	=	3;
+	// Seconds the light stays low between two rounds of idle flashes
+	private const float	cFlashHold		=	0.5f;
+	// Steady light of a full tank, before the final scaling
+	private const float	cFullLight		=	1.0f;
+	// Burst fade per second
+	private const float	cStepFadeRate	=	2.0f;
 	
 	private const float cGatherRadius	=	1.5f;
 	
@@ -42,6 +58,7 @@
 		mFlashTime	=	0;
 		mFlashDelay	=	0;
 		mGateTime	=	0;
+		mStepFade	=	0;
 		mGateATrs	=	transform.Find("CollectorGateA");
 		mGateBTrs	=	transform.Find("CollectorGateB");
 		mLightMat	=	transform.Find("LightElement").renderer.material;
@@ -107,10 +124,24 @@
 			}
 		}
 		
+		// Burst fading, runs whether or not crystals flow
+		mStepFade	=	Math.Max(
+					mStepFade - Time.fixedDeltaTime*cStepFadeRate,
+					0
+		);
+		
 		// Tank fading
 		if(c > 0)
 		{
+			int lastStep	=	GetFillStep();
 			mResource	+=	c;
+			
+			// Start a burst when this amount completes a quarter
+			if(aShowFillLevel && GetFillStep() > lastStep)
+			{
+				mStepFade	=	1;
+			}
+			
 			// The fade rises at 2 per second while crystals flow and falls at 1 per second
 			// otherwise, clamped to 0..1.
 			mGatherFade	=	Math.Min(
@@ -164,12 +195,25 @@
 		// Light
 		float r;
 		// At full fade, the light pulses from 0.4 to 1.4 every 0.4 seconds. Otherwise it flashes
-		// three sawtooth cycles (mFlashTime to 3 at 4 per second), then holds at 0.2 for 0.5
-		// seconds.
-		if(mGatherFade >= 1)
+		// GetFlashCount sawtooth cycles (mFlashTime rises at 4 per second), then holds at 0.2 for
+		// cFlashHold seconds. With aShowFillLevel, a full tank glows steadily instead of either.
+		if(aShowFillLevel && mResource >= aTankSize)
+		{
+			// Full, no more crystals wanted
+			r	=	cFullLight;
+		}
+		else if(mGatherFade >= 1)
 		{
 			// Pulse
 			r	=	((Time.time % 0.4f) / 0.4f) + 0.4f;
+			
+			if(aShowFillLevel)
+			{
+				// The idle flashes are meant to be counted, so start them over after the pulse
+				// with a hold and a whole round.
+				mFlashTime	=	0;
+				mFlashDelay	=	cFlashHold;
+			}
 		}
 		else if(mFlashDelay > 0)
 		{
@@ -186,11 +230,13 @@
 			r	=	1 - (mFlashTime % 1) + 0.2f;
 			mFlashTime	+=	Time.fixedDeltaTime*4;
 			
-			if(mFlashTime >= 3)
-			{
-				mFlashDelay	=	0.5f;
-			}
-		}
+			if(mFlashTime >= GetFlashCount())
+			{
+				mFlashDelay	=	cFlashHold;
+			}
+		}
+		// Burst on top of the current light, always zero while the fill display is off
+		r	+=	mStepFade;
 		r	*=	0.3f;
 		mLightMat.SetColor("_Tint", new Color(mColor.r * r, mColor.g * r, mColor.b * r)	);
 		
@@ -200,6 +246,31 @@
 		mGateBTrs.localRotation	=	Quaternion.Euler(-rot, 0, 0);
 	}	
 	
+	// Get number of completed fill steps, 0 to cFillSteps
+	private int GetFillStep()
+	{
+		// Checked first, so that a tank size of zero counts as full and is never divided by
+		if(mResource >= aTankSize)
+		{
+			return	cFillSteps;
+		}
+		
+		return	mResource * cFillSteps / aTankSize;
+	}
+	
+	// Get number of idle flashes between two holds
+	private int GetFlashCount()
+	{
+		if(!aShowFillLevel)
+		{
+			return	cPlainFlashes;
+		}
+		
+		// One flash for an empty tank, so that the collector never looks dead; e.g. 500 of 1000
+		// gives 3.
+		return	GetFillStep() + 1;
+	}
+	
 	//! Get filled amount
 	public int GetAmount()
 	{
